LoadSpotElevations2 assumes the stream hands over the whole coordinate block and the whole UInt32 block in one go each. A stream may legally deliver less, and then the load carries on without complaint: some spot elevations get positions or data left over from an earlier use of the buffer, and everything after that point is taken from the wrong place. Loading should give the same correct result however the stream portions its bytes. If the stream ends inside either block, the load should fail with EndOfStreamException and hand its borrowed buffers back to the cache.

LoadSpotElevations2 takes two buffers from ByteArrayCache, one for the coordinate doubles and one for the UInt32 values, and fills each with a single stream.Read call. The return value of both calls is thrown away. Stream.Read only promises to deliver at most the requested number of bytes, so a smaller count is normal behaviour and not an error. Nothing here notices it.

Two things go wrong when that happens. The tail of the buffer keeps whatever it held before, because a rented array is probably not cleared, and MemoryMarshal.Cast turns that residue into ordinary-looking doubles. The stream position is also short of where the code believes it is, so the next block starts inside the previous one. The result is a chart with misplaced points and no exception to explain them.

Take 3 unnamed and 2 named entries, which means 80 bytes of coordinates followed by 20 bytes of UInt32 values. Suppose the first Read returns 50. Six doubles are complete, so the first three positions are right, while the last two are built wholly or partly from leftovers. The second Read then takes its 20 bytes from offset 50 of the coordinate block, so all five UInt32 values are really fragments of coordinates. With the new loop, the first Read is followed by another that asks for the remaining 30 bytes at offset 50, and only then does the UInt32 block begin, at the right place.

The second block has the same weakness alone. If the coordinates arrive whole but the UInt32 read returns 8 of its 20 bytes, only the first two values are real today, the other three are residue, and whatever is read next starts 12 bytes early. Under the new code a further Read asks for those 12 bytes. Both blocks therefore need the same treatment, which is why I put the loop in one small private method, ReadFully, and call it twice.

The file already has a BinaryReader on this stream, and ReadBytes on it would keep reading until it has enough. I decide against it because it allocates a fresh array per call, which defeats the point of renting from ByteArrayCache, and it still returns a short array at the end of the stream, so the length would need checking anyway. Newer framework versions offer an exact read on Stream itself, but whether this project targets one still has to be checked, and a plain loop over Stream.Read works on any of them.

A Read that returns 0 before the block is full means the stream has ended, so looping again would never finish. ReadFully throws EndOfStreamException there, the same type BinaryReader.ReadInt32 gives when the counts at the start are cut off. This is the one new outcome a caller can notice, and it replaces silently wrong data. With zero entries both sizes are 0, the loop body never runs and nothing is read, so an empty set does not trip over the end of the stream.

Since the reads can now fail on purpose, I want the buffers returned in that case. I rent both first, then do both reads inside one try whose catch returns the two arrays and rethrows. Renting the second buffer earlier does not affect the stream. The try covers only the two block reads; I do not stretch it over the decoding that follows, because that step's own failures are a separate matter. The signature stays as it is, so the call in DataManager, which passes a stream and the loading environment, needs no change. A short summary on the method states when it throws.

A test should wrap a memory stream so that Read returns only a few bytes at a time, load a set with both named and unnamed entries, and compare every position, UInt32 value and name with a load from the plain stream. Chunk sizes that do not divide 8 are the most telling, since they split a double. A second test should use a stream whose Length promises enough but whose Read returns 0 partway through a block, and expect EndOfStreamException with both buffers returned.

@@ -58,6 +58,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the layout that starts with the two counts. Throws InvalidDataException if the
+		/// counts do not fit the stream length, and EndOfStreamException if the stream ends before
+		/// the coordinates and UInt32 values are complete; the stream stays open.
+		/// </summary>
 		public static EntityPackage<SpotElevation> LoadSpotElevations2(Stream stream, ChartLoadingEnvironment loadingEnvironment)
 		{
 			BinaryReader reader = new BinaryReader(stream);
@@ -75,11 +80,23 @@
 			}
 			var spotElevations = new SpotElevation[withoutLabeled + labeled];
 
-			byte[] doublePointsArr = loadingEnvironment.ByteArrayCache.Rent((withoutLabeled + labeled) * 2 * sizeof(double));
-			stream.Read(doublePointsArr, 0, (withoutLabeled + labeled) * 2 * sizeof(double));
+			int doublePointsSize = spotElevations.Length * 2 * sizeof(double);
+			int cleverDataSize = spotElevations.Length * sizeof(uint);
+			byte[] doublePointsArr = loadingEnvironment.ByteArrayCache.Rent(doublePointsSize);
+			byte[] cleverDataArr = loadingEnvironment.ByteArrayCache.Rent(cleverDataSize);
+			try
+			{
+				ReadFully(stream, doublePointsArr, doublePointsSize);
+				ReadFully(stream, cleverDataArr, cleverDataSize);
+			}
+			catch
+			{
+				// Nothing gets decoded after a failed read, so both buffers go back here.
+				loadingEnvironment.ByteArrayCache.Return(doublePointsArr);
+				loadingEnvironment.ByteArrayCache.Return(cleverDataArr);
+				throw;
+			}
 			Span<double> doublePoints = MemoryMarshal.Cast<byte, double>(doublePointsArr);
-			byte[] cleverDataArr = loadingEnvironment.ByteArrayCache.Rent((withoutLabeled + labeled) * sizeof(uint));
-			stream.Read(cleverDataArr, 0, (withoutLabeled + labeled) * 4);
 			Span<uint> cleverDatas = MemoryMarshal.Cast<byte, uint>(cleverDataArr);
 
 			int currentPoint = 0;
@@ -101,6 +118,22 @@
 			loadingEnvironment.ByteArrayCache.Return(doublePointsArr);
 			loadingEnvironment.ByteArrayCache.Return(cleverDataArr);
 			return new EntityPackage<SpotElevation>(spotElevations);
+		}
+
+		/// <summary>
+		/// Stream.Read may deliver fewer bytes than requested, so this repeats it until count bytes
+		/// are in the buffer, and throws EndOfStreamException if the stream ends first.
+		/// </summary>
+		private static void ReadFully(Stream stream, byte[] buffer, int count)
+		{
+			int offset = 0;
+			while (offset < count)
+			{
+				int read = stream.Read(buffer, offset, count - offset);
+				if (read == 0)
+					throw new EndOfStreamException();
+				offset += read;
+			}
 		}
 
 		/// <summary>
